Callers that walk through a procedure's result sets hold the set's number, yet the record-count checks can only be reported through separate members for the first to fifth sets. Past the fifth, only the text without an ordinal is left, so the message does not say which set was wrong. A caller should be able to pass a one-based number to each record-count check and to the missing-result-set error. Numbers with their own wording keep it; any other valid number appears on an extra line before the procedure name. Numbers below one are rejected as out of range. Existing calls and texts stay unchanged.

The class gives each record-count check a set of members whose names carry the ordinal, such as NotMoreThanOneRecordWasExpectedIn4thRSet and NotMoreThanOneRecordWasExpectedIn5thRSet. Each takes only the procedure name and hands its matching HDBExceptions member to AppendProcedureName. The position of the result set lives in the identifier, so whoever writes the call has to know it while writing the code.

That suits a procedure with a fixed, short list of results. It is awkward for code that reads results in a loop and has the position in an integer. Such code needs its own branching to get from 3 to the 3rd variant, repeated for every family it uses. The worse gap is the end of the range: the class summary says the variants run from the 1st to the 5th, so the sixth set has no wording at all, and the variant without an ordinal is the only one that remains true.

Take a procedure dbo.GetOrders whose seventh set holds two records where at most one is allowed. Today the best available call is the plain NotMoreThanOneRecordWasExpectedInRSet, and with English text chosen the result is the base message followed by a line reading (Stored procedure: [dbo.GetOrders].). The 7 that the caller holds is lost. With the number accepted, the same failure gives the base message, then (Result set: 7.), then the same procedure line. For the third set, the call with 3 returns exactly what NotMoreThanOneRecordWasExpectedIn3rdRSet returns for that name, with no extra line.

I want the numbered form to be an overload of the member without an ordinal, because that name already states the check and the number only narrows it. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to. A separate overload leaves the one-argument form alone. The getters in HDBExceptionsSPAuto pass just ProcedureName, so they keep binding to the methods they use now and get the same texts.

Adding 6th and 7th variants in the existing pattern is the other route the code suggests. It moves the limit without removing it, and each new name needs a new member in HDBExceptions, which is beyond this class. Printing the number for every set, including the first five, is simpler still, but it throws away wording that already exists and gives two different texts for the same failure depending on which method is called. So the named variants win whenever there is one, and the number is spelled out only where there is none.

For the selection itself I consider an array of the five base exceptions indexed by number. That reads all five HDBExceptions members in order to use one, and those members probably build an exception each time they are read. A chain of conditionals evaluates only the chosen branch, stays an expression body like the methods around it, and shows the number next to the variant it leads to. Four similar chains are some repetition, but each one can be checked at a glance against the names directly above it.

The missing-result-set case is slightly different. Its named members start at SecondResultSetWasExpected, and the summary there says that no first-set variant is declared. The natural numbered entry point is ExpectedResultSetWasNotReceived, which already covers the general case. Numbers 2 to 5 go to the second to fifth members, and everything else uses the general text with the number added. That means 1 yields the general message plus (Result set: 1.), which is accurate and avoids inventing a first-set wording. It deserves its own summary, because it is the one overload where 1 behaves unlike the other families.

The fallback needs one private helper, AppendResultSetNumber. It builds an intermediate exception from the base message and the number line, then passes that to AppendProcedureName, so the procedure line keeps a single definition and always comes last. The number goes in through ToString, because the current Create call passes only strings and I do not want to depend on it accepting an integer. The label goes through HLocal.TEXT with English and Russian forms, as the procedure label does. Since the helper reads e.Message before AppendProcedureName runs, it checks its arguments itself first.

Zero and negative numbers match none of the conditionals, so they all reach the helper. There they raise ArgumentOutOfRangeException instead of producing a message about result set 0. The likeliest cause is a caller passing a zero-based loop index, and a plausible-looking wrong message would be harder to notice than a refusal. It only catches the first index, of course: a zero-based 1 is still read as the first set, which is why the summary has to state that numbering starts at one.

Two existing comments stop being accurate. The file header says that each public method passes its base exception to AppendProcedureName, which is no longer literally so for the numbered overloads. The class summary says that each method wraps the HDBExceptions member of its own name, which does not hold for an overload that picks among several. Both need to describe the numbered form, and the class summary is the right place for the rule shared by the record-count families.

Tests should pin three things. For each record-count family, numbers 1 to 5 give the same Message as the matching named variant, which catches a crossed branch in any chain. Number 6 gives the general base message, the result set line and the procedure line in that order, and for the missing-set overload the same holds for 1, while 2 to 5 match the named members. Finally, 0 and -1 raise ArgumentOutOfRangeException from every overload. Tests that compare whole texts should fix the language first, since both labels depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds database exceptions for stored-procedure result checks by taking the message of the
  * matching HDBExceptions member and adding the procedure's name to it. Each public method of
- * HDBExceptionsSP passes its base exception and the caller's name to AppendProcedureName.
+ * HDBExceptionsSP passes its base exception and the caller's name to AppendProcedureName, except
+ * the overloads taking a result set number: they call a named variant or AppendResultSetNumber.
  * AppendProcedureName formats a new HDatabaseException through HDBExceptionCreator and reads the
  * base instance only for its Message. HDbOrmTypeAttribute is a marker with no members, and
  * HDBExceptionsSP carries it.
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Most methods come in families: one variant without an ordinal, plus variants for the 1st to
-    /// 5th result sets. Each wraps the HDBExceptions member of the same name.
+    /// 5th result sets. Each of these wraps the HDBExceptions member of the same name. The overloads
+    /// taking a result set number count from 1 and return the named variant for sets 1 to 5; for
+    /// later sets they use the text without an ordinal and add the number on a line of its own.
     /// </summary>
     [HDbOrmType]
     public static class HDBExceptionsSP
@@ -41,6 +44,14 @@
         public static HDatabaseException NotMoreThanOneRecordWasExpectedIn4thRSet(string procedureName) => AppendProcedureName(HDBExceptions.NotMoreThanOneRecordWasExpectedIn4thRSet, procedureName);
         public static HDatabaseException NotMoreThanOneRecordWasExpectedIn5thRSet(string procedureName) => AppendProcedureName(HDBExceptions.NotMoreThanOneRecordWasExpectedIn5thRSet, procedureName);
 
+        public static HDatabaseException NotMoreThanOneRecordWasExpectedInRSet(string procedureName, int resultSetNumber) =>
+            resultSetNumber == 1 ? NotMoreThanOneRecordWasExpectedIn1stRSet(procedureName) :
+            resultSetNumber == 2 ? NotMoreThanOneRecordWasExpectedIn2ndRSet(procedureName) :
+            resultSetNumber == 3 ? NotMoreThanOneRecordWasExpectedIn3rdRSet(procedureName) :
+            resultSetNumber == 4 ? NotMoreThanOneRecordWasExpectedIn4thRSet(procedureName) :
+            resultSetNumber == 5 ? NotMoreThanOneRecordWasExpectedIn5thRSet(procedureName) :
+            AppendResultSetNumber(HDBExceptions.NotMoreThanOneRecordWasExpectedInRSet, procedureName, resultSetNumber);
+
         /// <summary>
         /// The exactly-one family differs from the at-most-one family above only in the base
         /// HDBExceptions member it wraps; the formatting is shared.
@@ -51,6 +62,14 @@
         public static HDatabaseException ExactlyOneRecordWasExpectedIn3rdRSet(string procedureName) => AppendProcedureName(HDBExceptions.ExactlyOneRecordWasExpectedIn3rdRSet, procedureName);
         public static HDatabaseException ExactlyOneRecordWasExpectedIn4thRSet(string procedureName) => AppendProcedureName(HDBExceptions.ExactlyOneRecordWasExpectedIn4thRSet, procedureName);
         public static HDatabaseException ExactlyOneRecordWasExpectedIn5thRSet(string procedureName) => AppendProcedureName(HDBExceptions.ExactlyOneRecordWasExpectedIn5thRSet, procedureName);
+
+        public static HDatabaseException ExactlyOneRecordWasExpectedInRSet(string procedureName, int resultSetNumber) =>
+            resultSetNumber == 1 ? ExactlyOneRecordWasExpectedIn1stRSet(procedureName) :
+            resultSetNumber == 2 ? ExactlyOneRecordWasExpectedIn2ndRSet(procedureName) :
+            resultSetNumber == 3 ? ExactlyOneRecordWasExpectedIn3rdRSet(procedureName) :
+            resultSetNumber == 4 ? ExactlyOneRecordWasExpectedIn4thRSet(procedureName) :
+            resultSetNumber == 5 ? ExactlyOneRecordWasExpectedIn5thRSet(procedureName) :
+            AppendResultSetNumber(HDBExceptions.ExactlyOneRecordWasExpectedInRSet, procedureName, resultSetNumber);
 
         /// <summary>
         /// The at-least-one family follows the same six-variant layout: no ordinal, then the 1st to
@@ -63,6 +82,14 @@
         public static HDatabaseException AtLeastOneRecordWasExpectedIn4thRSet(string procedureName) => AppendProcedureName(HDBExceptions.AtLeastOneRecordWasExpectedIn4thRSet, procedureName);
         public static HDatabaseException AtLeastOneRecordWasExpectedIn5thRSet(string procedureName) => AppendProcedureName(HDBExceptions.AtLeastOneRecordWasExpectedIn5thRSet, procedureName);
 
+        public static HDatabaseException AtLeastOneRecordWasExpectedInRSet(string procedureName, int resultSetNumber) =>
+            resultSetNumber == 1 ? AtLeastOneRecordWasExpectedIn1stRSet(procedureName) :
+            resultSetNumber == 2 ? AtLeastOneRecordWasExpectedIn2ndRSet(procedureName) :
+            resultSetNumber == 3 ? AtLeastOneRecordWasExpectedIn3rdRSet(procedureName) :
+            resultSetNumber == 4 ? AtLeastOneRecordWasExpectedIn4thRSet(procedureName) :
+            resultSetNumber == 5 ? AtLeastOneRecordWasExpectedIn5thRSet(procedureName) :
+            AppendResultSetNumber(HDBExceptions.AtLeastOneRecordWasExpectedInRSet, procedureName, resultSetNumber);
+
         /// <summary>
         /// The more-than-one family likewise maps one to one onto HDBExceptions members with
         /// identical names.
@@ -73,6 +100,25 @@
         public static HDatabaseException MoreThanOneRecordWereExpectedIn3rdRSet(string procedureName) => AppendProcedureName(HDBExceptions.MoreThanOneRecordWereExpectedIn3rdRSet, procedureName);
         public static HDatabaseException MoreThanOneRecordWereExpectedIn4thRSet(string procedureName) => AppendProcedureName(HDBExceptions.MoreThanOneRecordWereExpectedIn4thRSet, procedureName);
         public static HDatabaseException MoreThanOneRecordWereExpectedIn5thRSet(string procedureName) => AppendProcedureName(HDBExceptions.MoreThanOneRecordWereExpectedIn5thRSet, procedureName);
+
+        public static HDatabaseException MoreThanOneRecordWereExpectedInRSet(string procedureName, int resultSetNumber) =>
+            resultSetNumber == 1 ? MoreThanOneRecordWereExpectedIn1stRSet(procedureName) :
+            resultSetNumber == 2 ? MoreThanOneRecordWereExpectedIn2ndRSet(procedureName) :
+            resultSetNumber == 3 ? MoreThanOneRecordWereExpectedIn3rdRSet(procedureName) :
+            resultSetNumber == 4 ? MoreThanOneRecordWereExpectedIn4thRSet(procedureName) :
+            resultSetNumber == 5 ? MoreThanOneRecordWereExpectedIn5thRSet(procedureName) :
+            AppendResultSetNumber(HDBExceptions.MoreThanOneRecordWereExpectedInRSet, procedureName, resultSetNumber);
+
+        /// <summary>
+        /// Numbered entry point to the family below. Only sets 2 to 5 have a named variant, so the
+        /// first set, like those after the fifth, gets the general text with its number added.
+        /// </summary>
+        public static HDatabaseException ExpectedResultSetWasNotReceived(string procedureName, int resultSetNumber) =>
+            resultSetNumber == 2 ? SecondResultSetWasExpected(procedureName) :
+            resultSetNumber == 3 ? ThirdResultSetWasExpected(procedureName) :
+            resultSetNumber == 4 ? FourthResultSetWasExpected(procedureName) :
+            resultSetNumber == 5 ? FifthResultSetWasExpected(procedureName) :
+            AppendResultSetNumber(HDBExceptions.ExpectedResultSetWasNotReceived, procedureName, resultSetNumber);
 
         /// <summary>
         /// The ordinal range of this family starts at the second result set and ends at the fifth;
@@ -107,6 +153,19 @@
             return HDBExceptionCreator.Create("{0}\n({1}: [{2}].)", e.Message, HLocal.TEXT("Stored procedure", "Хранимая процедура"), procedureName);
         }
 
+        /// <summary>
+        /// Serves result sets that have no named variant: puts a line such as (Result set: 7.)
+        /// between the base message and the procedure's name.
+        /// </summary>
+        private static HDatabaseException AppendResultSetNumber(HDatabaseException e, string procedureName, int resultSetNumber)
+        {
+            HArgChecking.VerifyNotNulls(e, procedureName);
+            if (resultSetNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(resultSetNumber), resultSetNumber, "Result sets are numbered from 1.");
+            HDatabaseException numbered = HDBExceptionCreator.Create("{0}\n({1}: {2}.)", e.Message, HLocal.TEXT("Result set", "Результирующий набор"), resultSetNumber.ToString());
+            return AppendProcedureName(numbered, procedureName);
+        }
+
         #endregion
     }
 }
